The club milestone bonus is tested with a club at 1,200 points, past both the 500 and 1,000 milestones. Also cover clubs just short of each one, so that a bonus paid too early is noticed, and check the next reward shown on re-entering the clubs.

The ranking test gives the player's club 1,200 points, which is past the milestones of 500 and 1,000, so 15 + 25 credits are due together. When the player comes back the same day, it checks that there is no report, that nothing is left to collect and that the credits stand at credits + 40. That total says little about where each milestone starts. If the 1,000 milestone were granted at 900 points, a club with 1,200 points would still get 40 credits and the test would pass.

I want one case just below each milestone. With 499 points, no reward should be offered, the credits should stay as they were and the next reward should read "+15". With 999 points, "+15" should be offered and paid, and the next reward should then read "+25". Under the early grant described above, the 999 case would show "+40" and fail. I leave out exactly 500 and 1,000, because the lines here do not settle whether reaching the number is enough.

The two cases differ only in points, bonus and next reward, so a theory with inline data suits them better than a longer ranking test, which is already about ranks and the daily report. The player starts with lastClubRankedOn set to today, so the report should not open over the boards. For the 499 case I expect ClubReward/Collect to refuse the tap; I infer that from the missing label, so it still has to be checked against how Tap treats hidden objects.

The game server probably keeps clubs from other tests. Both new totals are below 1,200, so they cannot push the ranking test's club out of second place. That test also gets one more check on the second visit: the next reward should be "+50", so that a return to the clubs does not fall back to a milestone already paid.

@@ -174,6 +174,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(499, 0, "+15")]
+	[InlineData(999, 15, "+25")]
+	public void TheMilestoneBonusHoldsOnlyTheMilestonesReached(int points, int bonus, string next)
+	{
+		// Not the player's first visit today: no report of a new day.
+		string today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+		Session session = ClubPlayer(12, "Ann", "first_time_in_clubs", 1, "lastClubRankedOn", today);
+		ClubPoints(App.Player.id, points);
+		Assert.True(session.Tap("Clubs"));
+		session.Wait(3f);
+
+		decimal credits = App.Player.credits;
+		Assert.Equal(bonus > 0 ? "+" + bonus : null, session.Label("ClubReward/Amount"));
+		Assert.Equal(bonus > 0, session.Tap("ClubReward/Collect"));
+		session.Wait(1f);
+		Assert.Equal(credits + bonus, App.Player.credits);
+		Assert.Equal(next, session.Label("NextReward/Credits"));
+		Assert.Equal("", Errors());
+	}
+
 	[Fact]
 	public void TheClubsAreRankedByTheirPointsANewDayIsReportedAndTheMilestoneBonusIsPaidOnce()
 	{
@@ -219,6 +240,7 @@
 		Assert.Equal("Club " + App.Player.id, session.Label("Club/ClubGroup/ClubName"));
 		Assert.Null(session.Label("DailyReport/Report/Name"));
 		Assert.Null(session.Label("ClubReward/Amount"));
+		Assert.Equal("+50", session.Label("NextReward/Credits"));
 		Assert.Equal(credits + 40, App.Player.credits);
 		Assert.Equal("", Errors());
 	}
